Two kinds of column get a wrong Parquet field, or none, when a column list is converted. A `long` column is declared as an unsigned 32-bit field, so the schema cannot represent negative values or anything above the 32-bit range. A column whose target type is a nullable value type such as `int?` gets no field at all, only a logged error and a null at its position.

`long` columns should be declared as signed 64-bit. Nullable value types should give the same Parquet type as their plain counterpart, and such a field should always accept nulls. Everything else should convert as it does now.

The conversion rests on one dictionary, `parquetTypeByType`, which is indexed directly with each column's `TargetType`. Whatever the table says goes straight into the `DataField`, so a wrong entry becomes a wrong schema with no warning, and a missing entry becomes a `KeyNotFoundException`. I see one problem of each sort, and both come down to the same thing: the declared Parquet type does not follow from the CLR type of the column.

The wrong entry is `long`, which maps to `DataType.UnsignedInt32`. The line above it maps `uint` to that same value, and the line below maps `ulong` to `UnsignedInt64`, so this looks like a slip rather than a decision. Every other integer entry around it keeps both width and sign. Take a `long` column named `Size` holding 5000000000 and -1. Today its field is declared `UnsignedInt32`, whose largest value is 4294967295, so neither value fits. With `DataType.Int64` in the entry, both do. Since the library pairs a field with the CLR type of its data, a `long` array offered against the present field is probably refused outright rather than truncated, but the declaration is wrong in either case.

The missing case is nullable value types. `typeof(int?)` is a different `Type` from `typeof(int)`, and the dictionary compares exact types. So a column named `Count` with target type `int?` and `IsNullable` false throws at the indexer, the catch logs it, and the output array has a null at that index. Afterwards the same column gives a field named `Count` of type `Int32` that accepts nulls. With `IsNullable` true the outcome today is the same null, because the lookup fails before nullability is even read.

I could add a nullable twin for every value type in the table, but that adds fourteen rows to the present eighteen, and it invites the very kind of slip the `long` row already shows. `Nullable.GetUnderlyingType` answers the question for all of them: it returns the inner type for a nullable value type and null for anything else. Falling back to `TargetType` itself when it returns null leaves plain types, `string` and `byte[]` on the same lookup as before.

Nullability needs a decision as well. If the description says `IsNullable` is false while the type is `int?`, the two disagree. The type itself can carry nulls, so declaring the field as required would only move the failure to the first null value. I therefore treat the field as nullable when either source says so. For a type that is not a nullable value type, the flag alone still decides, exactly as it does now.

Since the type and the nullability both come from the same unwrapping, I put them together in a small private method, `BuildField`, and let the lambda call it inside the existing try. Failure handling stays in one place: a type with no entry, or a nullable wrapper around one, still throws `KeyNotFoundException` and still leaves a null at its own index. A null `TargetType` still throws `ArgumentNullException`, only now from the unwrapping call rather than the indexer. The comments that describe the table as a plain exact-type lookup have to mention the unwrapping, or they become misleading.

The visible effect reaches `StreamingIopProvider`, which passes its column list to `Convert2ParquetFields` and takes the returned array. The signature, order and length stay the same, but `long` columns now come back as `Int64`, and some positions that held null now hold a field. It still has to be checked that nothing downstream narrows `long` data to `uint` to suit the old declaration, or skips nullable columns on the strength of the null. Files written from now on also declare those columns differently from any older ones, which matters to a reader that merges the two.

A test should pin down that `long` gives `Int64` while `uint` stays `UnsignedInt32`, and that `long?` gives a nullable `Int64`, since that case crosses both fixes. It should also cover `int?` with `IsNullable` false, plain `int` with the flag both ways, and a list with an unmapped type in the middle, where the null must stay at that index and its neighbours must keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of column descriptions into Parquet field definitions. It looks each column's CLR
- * target type up in a fixed type table and builds a DataField from the column's name, that Parquet
- * type and its nullability. Fields come back in the same order as the input columns.
+ * target type up in a fixed type table, taking a nullable value type as its underlying type, and
+ * builds a DataField from the column's name, that Parquet type and its nullability. Fields come
+ * back in the same order as the input columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("Schema2ParquetAdapter");
         /// <summary>
-        /// Lookup table from CLR type to Parquet data type, keyed by the exact type. A type with no
-        /// entry here cannot become a field. One list-of-records type is stored as String.
+        /// Lookup table from CLR type to Parquet data type, keyed by the exact type. Integer entries
+        /// keep the width and sign of the CLR type. Nullable value types have no entry of their own:
+        /// BuildField looks them up by their underlying type. Any other type with no entry here
+        /// cannot become a field. One list-of-records type is stored as String.
         /// </summary>
         private static readonly Dictionary<Type, DataType> parquetTypeByType = new Dictionary<Type, DataType>()
         {
@@ -31,7 +34,7 @@
             { typeof(ushort), DataType.UnsignedInt16},
             { typeof(int), DataType.Int32},
             { typeof(uint), DataType.UnsignedInt32},
-            { typeof(long), DataType.UnsignedInt32},
+            { typeof(long), DataType.Int64},
             { typeof(ulong), DataType.UnsignedInt64},
             { typeof(byte[]), DataType.ByteArray},
             { typeof(string), DataType.String},
@@ -50,10 +53,9 @@
             {
                 try
                 {
-                    // The indexer throws KeyNotFoundException for a type missing from the table,
-                    // and the catch below logs the column name and type.
-                    var dataType = parquetTypeByType[dataFieldArgs.TargetType]; 
-                    return new DataField(dataFieldArgs.Name, dataType, dataFieldArgs.IsNullable);
+                    // BuildField throws KeyNotFoundException for a type that the table does not
+                    // cover, and the catch below logs the column name and type.
+                    return BuildField(dataFieldArgs);
                 }
                 catch (Exception e)
                 {
@@ -65,5 +67,22 @@
                 return null;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Builds the field for one column. A nullable value type such as int? gets the Parquet type
+        /// of its underlying type, and its field always accepts nulls, whatever IsNullable says.
+        /// For every other type IsNullable alone decides.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The type table has no entry for the type.</exception>
+        private static DataField BuildField(DataFieldBuildArgs dataFieldArgs)
+        {
+            // Null unless the target type is a nullable value type.
+            var underlyingType = Nullable.GetUnderlyingType(dataFieldArgs.TargetType);
+
+            var dataType = parquetTypeByType[underlyingType ?? dataFieldArgs.TargetType];
+            var isNullable = dataFieldArgs.IsNullable || underlyingType != null;
+
+            return new DataField(dataFieldArgs.Name, dataType, isNullable);
+        }
     }
 }
